The progress screen shows total play time and the longest Survival and Protect Mother runs as hh:mm:ss, but the numbers can come out wrong. Each field is rounded to the nearest whole number instead of cut down to it. A run just under an hour can show as "01:60:60", an hour and a half shows the hours as 2, and nine-and-a-bit hours shows "010". All three time read-outs should show whole hours, minutes and seconds. Minutes and seconds should never reach 60, and each field should stay padded to two digits.

SetUpProgressScreen fills in three durations: TotalTimeTMP from TotalPlayTime, SurvTimeTMP from LongestSuvivalPlayTime and PMTimeTMP from LongestProtectMotherPlayTime. Each one is split the same way into three float locals. Hours is the value divided by 3600, minutes is the value mod 3600 divided by 60, and seconds is the value mod 3600 mod 60. Each part is then written with ToString("F0"), and a "0" is put in front when the part is below 10.

The comment's own example, 3725, gives "01:02:05" because each fractional part happens to round down. The save fields are probably floats that build up from frame time, and the float locals and the "F0" format point that way. Real values almost never land on whole numbers, and the split never floors anything. Hours is a fraction such as 1.0347, and "F0" rounds to the nearest integer rather than truncating. The same is true of minutes and seconds, which can be fractional after the modulo.

That leads to three separate faults. Take a value of 3599.6 seconds. Hours is 0.9999, which is below 10, so it gets the "0" prefix, and "F0" turns it into "1", giving "01". Minutes is 59.993, which formats as "60". Seconds is 59.6, which also formats as "60". The screen reads "01:60:60" for a run that is one second short of an hour. Now take exactly 5400 seconds. Hours is 1.5, which "F0" rounds up to "2", so an hour and a half shows as "02:30:00". The padding check causes the third fault. At 35000 seconds hours is 9.72, which passes the "< 10" test, so it gets a "0" and then rounds to "10", giving "010:43:20". The padding decision is made on the unrounded value while the text uses the rounded one, so they disagree just below 10.

The cause is the same in all three places. The split runs on a fractional duration and each field is rounded on its own. The fix is to drop the fraction of a second once, before any splitting, and then do integer division and remainder on whole seconds. With a whole number of seconds, hours is exact integer division by 3600, minutes is the remainder of 3600 divided by 60, and seconds is the remainder of 60. None of them can round up into the next unit, so minutes and seconds stay between 0 and 59.

I considered keeping the three inline blocks and swapping "F0" for a floor on each part. That would still leave nine near-identical lines per duration. The padding test would still sit apart from the value it pads, and that separation is what produced "010". The code shows the pattern anyway: the third box's comment says it reuses the same locals and the same formatting. So I will move the whole conversion into one small private helper that takes seconds and returns the "hh:mm:ss" string, and call it for the three labels. All three read-outs then share one tested piece of logic and cannot drift apart again.

The helper's parameter will be a double. I do not want the helper to depend on the exact numeric type of the save fields. A float, an int or a long all convert to double implicitly, so each call passes the field straight through with no cast and compiles whichever of those types the field is. Inside, System.Math.Floor handles the double, and the result is cast to long for the arithmetic. I use the fully qualified System.Math so no new import is needed. Long rather than int keeps a very large play-time total from overflowing during the split.

For padding I will use the "00" custom format on each integer part. It gives at least two digits, so 5 becomes "05". It never truncates, so 123 hours stays "123". This is exactly what the old comment promised: a leading zero below 10 and three digits for hours of 100 or more. Now it holds for every input, not just whole-number ones.

There is one edge case the old code never considered: a negative duration. A corrupt or uninitialised save value could produce a minus sign in the middle of the string. The helper clamps anything below zero to zero, so the label shows "00:00:00". I think that is the only sensible thing to show for a time that cannot be negative, and it does not affect any real value.

Rechecking the examples with the new lines: 3599.6 floors to 3599, which gives 0 hours, 59 minutes and 59 seconds, shown as "00:59:59". 5400 stays 5400, which gives 1, 30 and 0, shown as "01:30:00". 35000 gives 9, 43 and 20, shown as "09:43:20". The commented example 3725 still gives "01:02:05", so whole-number values that were already correct do not change.

The first-box comment about splitting and padding, and the third-box comment about reusing the same locals, both become false once the locals are gone. I will replace them with a short note at each call. The rule itself will be documented once, with the examples, in the helper's summary. The hours, minutes and seconds locals and the three string locals are used only for these three durations, so they all go. Nothing else in the method refers to them. The percentage and count labels, the high scores and the region markers stay exactly as they are.

Callers see no change in the method's shape. SetUpProgressScreen keeps its name and its empty parameter list, and its menu-button caller still calls it the same way. The helper is new, so no other file depends on it. The only difference anyone notices is that the three time labels now show correct values where they showed rounded ones before. No save data is written, since the method still only reads from the save object.

A test should pin down the helper directly, with 0, 59.9, 60, 3599.6, 3600, 3725, 5400, 35000, a value of 100 hours or more, and a negative value. The expected outputs are "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00", "01:02:05", "01:30:00", "09:43:20", a three-digit hour field, and "00:00:00".

The most useful assertions check boundaries. No result should ever contain ":60". A value just below an hour must not show "01" in the hours field. Hours from 10 to 99 should never get a third digit, which pins down the "010" bug. A check on the progress screen itself could set the three save fields to fractional values and confirm that each label matches the helper's output.

@@ -122,19 +122,9 @@
 		{
 			#region 1st Box
 
-			// Splits a duration in seconds into hours, minutes of the remaining hour, and seconds
-			// of the remaining minute. For example, 3725 gives 1, 2 and 5, which the padding below
-			// turns into "01:02:05".
-			float hours = control._dataToSave.TotalPlayTime / 3600;
-			float minutes = (control._dataToSave.TotalPlayTime % 3600) / 60;
-			float seconds = (control._dataToSave.TotalPlayTime % 3600) % 60;
-
-			// Values below 10 get a leading "0" so each field has at least two digits. Hours of
-			// 100 or more simply show three digits.
-			string hoursString = hours < 10 ? "0" + hours.ToString("F0") : hours.ToString("F0");
-			string minutesString = minutes < 10 ? "0" + minutes.ToString("F0") : minutes.ToString("F0");
-			string secondsString = seconds < 10 ? "0" + seconds.ToString("F0") : seconds.ToString("F0");
-			TotalTimeTMP.text = hoursString + ":" + minutesString + ":" + secondsString;
+			// Total play time is shown as hh:mm:ss built from whole seconds, so no field can round
+			// up into the next unit.
+			TotalTimeTMP.text = FormatPlayTime(control._dataToSave.TotalPlayTime);
 
 			PercCompTMP.text = control.PercetageCompleteString() + "%";
 			// The denominator here is one less than the number of entries in ShipUnlockedList. The
@@ -157,26 +147,33 @@
 			#endregion
 
 			#region 3st Box - longest PLAYTIMES
-			// Reuses the same locals and hh:mm:ss formatting for the longest Survival run and,
-			// below, the longest Protect Mother run.
-			hours = control._dataToSave.LongestSuvivalPlayTime / 3600;
-			minutes = (control._dataToSave.LongestSuvivalPlayTime % 3600) / 60;
-			seconds = (control._dataToSave.LongestSuvivalPlayTime % 3600) % 60;
-
-			hoursString = hours < 10 ? "0" + hours.ToString("F0") : hours.ToString("F0");
-			minutesString = minutes < 10 ? "0" + minutes.ToString("F0") : minutes.ToString("F0");
-			secondsString = seconds < 10 ? "0" + seconds.ToString("F0") : seconds.ToString("F0");
-			SurvTimeTMP.text = hoursString + ":" + minutesString + ":" + secondsString;
-
-			hours = control._dataToSave.LongestProtectMotherPlayTime / 3600;
-			minutes = (control._dataToSave.LongestProtectMotherPlayTime % 3600) / 60;
-			seconds = (control._dataToSave.LongestProtectMotherPlayTime % 3600) % 60;
-
-			hoursString = hours < 10 ? "0" + hours.ToString("F0") : hours.ToString("F0");
-			minutesString = minutes < 10 ? "0" + minutes.ToString("F0") : minutes.ToString("F0");
-			secondsString = seconds < 10 ? "0" + seconds.ToString("F0") : seconds.ToString("F0");
-			PMTimeTMP.text = hoursString + ":" + minutesString + ":" + secondsString;
+			// The longest Survival and Protect Mother runs use the same hh:mm:ss formatting as the
+			// total play time.
+			SurvTimeTMP.text = FormatPlayTime(control._dataToSave.LongestSuvivalPlayTime);
+			PMTimeTMP.text = FormatPlayTime(control._dataToSave.LongestProtectMotherPlayTime);
 			#endregion
+		}
+
+		/// <summary>
+		/// Turns a duration in seconds into "hh:mm:ss". Any fraction of a second is dropped before
+		/// the split, so minutes and seconds stay between 0 and 59 and hours never round up. For
+		/// example, 3725 gives "01:02:05" and 3599.6 gives "00:59:59". Each field has at least two
+		/// digits, and hours of 100 or more simply show three. A negative duration shows as
+		/// "00:00:00".
+		/// </summary>
+		string FormatPlayTime(double totalSeconds)
+		{
+			long wholeSeconds = (long)System.Math.Floor(totalSeconds);
+			if (wholeSeconds < 0)
+			{
+				wholeSeconds = 0;
+			}
+
+			long hours = wholeSeconds / 3600;
+			long minutes = (wholeSeconds % 3600) / 60;
+			long seconds = wholeSeconds % 60;
+
+			return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 		}
 
 		/// <summary>
